In the presser foot interface, the front and rear lookups of possible types ask the same question as the lookup that takes a needle bed, yet every implementer must write them out again. An implementer should only have to answer that question once, with existing implementations and callers unaffected.

PossibleTypesFront and PossibleTypesRear take a knitting system and return the possible presser foot types for one side. The two-argument PossibleTypeIDs takes the same system plus a needle bed, so it already covers both. The interface declares all three as bare signatures, and only a loose remark on the front member hints at the link. Each implementer therefore has to restate the relation, and one that gets it wrong, say by passing the front bed in the rear member, still satisfies the contract. McAttribPresserFoot does carry exactly these two forwards by hand.

I give the two members default bodies in the interface that call PossibleTypeIDs with C.NeedleBed.Front and C.NeedleBed.Rear. Extension methods would also remove the repetition, but they would take the members out of the contract, and a call through the interface could no longer reach an implementer's own version. Dropping the two members would break whoever calls them. A default body keeps names, parameters and return types, and an implementer with a reason to differ can still supply its own.

For some system s, PossibleTypesFront(s) currently has no meaning in the interface itself; the result is whatever the implementer wrote. With the default, an implementer that leaves it out returns PossibleTypeIDs(s, C.NeedleBed.Front), and PossibleTypesRear(s) returns PossibleTypeIDs(s, C.NeedleBed.Rear). McAttribPresserFoot keeps its public methods, which take precedence over the defaults, so its callers get what they get today. Those forwards become redundant, but removing them is a separate step, because a default body is not reachable through a variable of the class type.

The comments need to follow: the side-specific members should say what they return by default, and the two-argument overload should say that they rest on it. Default interface members need runtime support, so the target framework still has to be checked. A test should use a small implementer that omits both members, return different collections per bed, and assert that front and rear each yield the matching one for the system passed in.

@@ -19,6 +19,10 @@
         /// <param name="sysNum">System number.</param>
         /// <param name="side">NeedleBed.</param>
         /// <returns>System dependent possible presser foots.</returns>
+        /// <remarks>
+        /// PossibleTypesFront and PossibleTypesRear forward to this member by default, so an
+        /// implementer has to define the choice per system and side only here.
+        /// </remarks>
         ReadOnlyCollection<PresserFootTypeId> PossibleTypeIDs(C.KnittingSystem sysNum, C.NeedleBed side);
 
         /// <summary>System dependent presser foot type.</summary>
@@ -49,14 +53,20 @@
         PresserFootTypeId[] MountedTypesRear { get; set; }
 
         /// <summary>
-        /// Per-system choices for the front side. The PossibleTypeIDs overload takes the needle bed
-        /// as a parameter instead.
+        /// Per-system choices for the front side. By default these are the choices that the
+        /// PossibleTypeIDs overload gives for the front needle bed.
         /// </summary>
-        ReadOnlyCollection<PresserFootTypeId> PossibleTypesFront(C.KnittingSystem sysNum);
+        /// <param name="sysNum">System number.</param>
+        ReadOnlyCollection<PresserFootTypeId> PossibleTypesFront(C.KnittingSystem sysNum)
+            => PossibleTypeIDs(sysNum, C.NeedleBed.Front);
+
         /// <summary>
-        /// Rear-side counterpart of PossibleTypesFront, also selected per knitting system.
+        /// Rear-side counterpart of PossibleTypesFront, by default for the rear needle bed.
         /// </summary>
-        ReadOnlyCollection<PresserFootTypeId> PossibleTypesRear(C.KnittingSystem sysNum);
+        /// <param name="sysNum">System number.</param>
+        ReadOnlyCollection<PresserFootTypeId> PossibleTypesRear(C.KnittingSystem sysNum)
+            => PossibleTypeIDs(sysNum, C.NeedleBed.Rear);
+
         /// <summary>
         /// Takes no system or needle bed, unlike the system-dependent overloads above.
         /// </summary>
